A machine wrapper can carry additional editable parts, and those parts can carry parts of their own, but the class offers no way to work with that tree as a whole. A caller that needs a particular part by its machine ID, or wants to visit every part, has to write its own nested loops over the arrays and remember to skip empty slots. We want the wrapper to be able to list itself and all nested parts in a predictable order, to find a part by its ID at any depth, and to say cheaply whether it has any additional parts at all.

Today the wrapper is a plain holder. It has an episode, an abstract machine ID, a machine ID and an array of further `MachineLogicWrapper` instances in `additionalParts`, exposed through the `AdditionalParts` property. The deserialization constructor restores nested parts recursively, so after loading a file the object is really a tree. Nothing in the class understands that tree. The signal pattern editor probably shows the usual consequence: it checks `AdditionalParts == null` and then walks only the first level with an index loop. Any deeper lookup has to be hand-rolled again by each caller.

So I want three things that belong to this class's own job. The first is a cheap `HasAdditionalParts` check that folds the null test and the empty-array test into one. The second is a traversal that yields the wrapper itself and then every nested part. The third is a lookup by `MachineID` built on that traversal. None of these touches `GetObjectData` or the deserialization constructor, so the keys "ID", "abstractMachineID", "episode" and "additionalParts" and the files already saved stay exactly as they are.

One option is a recursive `FindPart` that calls itself on each child. That looks natural given the recursive constructor. Instead I write one iterator, `GetAllParts`, that uses an explicit `Stack`, and make `FindPart` a simple loop over it. Callers then get both enumeration and search, with one definition of the order. The stack also means a deep chain of parts cannot overflow the call stack. To keep the order intuitive, depth-first pre-order following array order, children are pushed in reverse index order so the element at index 0 is popped first.

There are some edge cases. The array can be null, which editors and the tests treat as "no parts". It can be empty, which the tests build with `new MachineLogicWrapper[0]`. It can also hold null slots, because the pattern editor allocates the array by length before filling it. All three are handled by skipping. The public setter also allows a wrapper to be placed in its own parts, or the same instance in two places. A naive traversal would loop forever or yield duplicates. I keep a visited list and compare with `ReferenceEquals`, not `Equals`, because a subclass such as `SignalLogicWrapper` might override equality and I do not want distinct parts to merge. Checking the list is quadratic, but part trees are small, and it avoids relying on `HashSet`, which may sit in an assembly the project does not reference.

`FindPart` returns the first match in traversal order, or null. If the root matches, the root itself is returned. That is deliberate, since the root is a part of the tree as well. Searching for `Guid.Empty` returns the first wrapper whose ID was never set. That is consistent, and callers should know it.

Here is an example. Take a root with ID A whose parts are [P1 with ID B and parts [P3 with ID D], null, P2 with ID C]. Today, finding D means two nested loops plus null checks in the caller. With the new members, `GetAllParts()` yields root, P1, P3, P2, in that order, and the null slot is skipped. `FindPart(D)` returns P3, `FindPart(A)` returns the root, and `FindPart` with an unknown Guid returns null. `HasAdditionalParts` is true for the root and P1 and false for P2 and P3, whose arrays are null. For a wrapper built with `AdditionalParts = new MachineLogicWrapper[0]`, `HasAdditionalParts` is false and `GetAllParts()` yields just that wrapper.

The only other change is adding `System.Collections.Generic` for `IEnumerable<T>`, `List<T>` and `Stack<T>`. Existing members keep their signatures, and serialization behaviour is untouched, so the editors and the tests keep working unchanged.

A test should pin down several things: the pre-order sequence on a tree like the one above, skipping of null slots, a part reachable twice being yielded once, a wrapper that contains itself terminating, `FindPart` at depth two and at the root, null for a missing ID, and `HasAdditionalParts` for null, empty and non-empty arrays. It should also round-trip a tree through serialization and check that `FindPart` finds the nested part afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -39,6 +40,11 @@
         public MachineLogicWrapper[] AdditionalParts { get { return this.additionalParts; } set { this.additionalParts = value; } }
 
         /// <summary>
+        /// Určuje, zda stroj obsahuje alespoň jednu dodatečnou část
+        /// </summary>
+        public bool HasAdditionalParts { get { return additionalParts != null && additionalParts.Length > 0; } }
+
+        /// <summary>
         /// Public parameterless constructor for callers that fill the properties themselves.
         /// </summary>
         public MachineLogicWrapper() { }
@@ -66,5 +72,58 @@
             additionalParts = (MachineLogicWrapper[])info.GetValue("additionalParts", typeof(MachineLogicWrapper[]));
         }
         #endregion
+
+        #region Vyhledávání částí stroje
+        /// <summary>
+        /// Vrací tento stroj a všechny jeho dodatečné části včetně vnořených, do hloubky v pořadí pole.
+        /// Prázdné položky pole se přeskakují a každá instance se vrátí nejvýše jednou.
+        /// </summary>
+        public IEnumerable<MachineLogicWrapper> GetAllParts()
+        {
+            List<MachineLogicWrapper> visited = new List<MachineLogicWrapper>();
+            Stack<MachineLogicWrapper> pending = new Stack<MachineLogicWrapper>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                MachineLogicWrapper current = pending.Pop();
+                if (ContainsReference(visited, current))
+                    continue;
+                visited.Add(current);
+                yield return current;
+                MachineLogicWrapper[] parts = current.additionalParts;
+                if (parts == null)
+                    continue;
+                for (int i = parts.Length - 1; i >= 0; i--)
+                {
+                    if (parts[i] != null)
+                        pending.Push(parts[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Najde mezi tímto strojem a jeho (i vnořenými) částmi první, jehož MachineID odpovídá zadanému id.
+        /// Vrací null, pokud takový neexistuje.
+        /// </summary>
+        public MachineLogicWrapper FindPart(Guid id)
+        {
+            foreach (MachineLogicWrapper part in GetAllParts())
+            {
+                if (part.MachineID == id)
+                    return part;
+            }
+            return null;
+        }
+
+        private static bool ContainsReference(List<MachineLogicWrapper> list, MachineLogicWrapper item)
+        {
+            foreach (MachineLogicWrapper entry in list)
+            {
+                if (Object.ReferenceEquals(entry, item))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
